The upgrade button can sell one motor unit and raise another. When the player moves to a motor that has no unit of the button's type, the button keeps the previous motor's unit and price but upgrades a slot on the new motor. If the shown motor changes between the press and the completed payment, the upgrade also lands on the wrong motor. An upgrade must always reach the unit the button was pressed for. With no matching unit, show neither button nor max tag, and let a press do nothing. Play the glow only when the upgraded motor is on display.

The button works from three pieces of state that have to agree: motorData for the shown motor, motorUnit for the unit of this button's type, and unitIndex for that unit's position. The price and the analytics come from motorUnit, while the saved key and the grade that goes up come from motorData and unitIndex. As soon as those describe different units, the player pays for one thing and receives another.

The first way they drift apart is in UpdateCurrentMotor. On a change of showIndex it replaces motorData at once, but motorUnit and unitIndex are only assigned inside the loop, when a type matches. If nothing matches, they keep the previous motor's values, and the comment there says as much. That leaves a new motor paired with an old unit and an old index.

Take a brake button, with motor 0 holding its brake at index 1, grade 0, next price 500, and motor 1 holding some other type at index 1 and no brake. After moving to motor 1, the present lines still offer the brake for 500. A press spends motor 0's brake price, and CostSuccess then reads and writes "Motor1Unit1", so an unrelated unit goes from 0 to 1. If motor 1 had only one unit, index 1 would be out of range and the call would throw after the cost had been taken.

The second way is timing. UpdateUnit hands gameObject to Cost, which suggests that CostSuccess is called back on this component, probably after a dialog in some cases. Whether that can span several frames still has to be checked in the cost code, but CostSuccess is written as if it cannot: it reads the shown fields at the moment it runs. Suppose motor 0's brake is saved at grade 2 and is pressed, then motor 1 comes up with its brake at index 0, saved at 0. The present CostSuccess raises "Motor1Unit0" to 1 and leaves motor 0 at 2, though motor 0's price was paid.

For the first cause I clear motorUnit and set unitIndex to -1 before the search. The index already starts at -1, so that value naturally means there is no such unit, and I use it as the single test everywhere. Update then hides both the button and maxTag and returns early. Showing maxTag would be wrong, because a unit that does not exist has not reached its top grade. The same branch covers a first motor without a match, where motorUnit is still null today and the grade comparison fails.

For the second cause I remember the target when the button is pressed: the motor, the unit and the index, copied together. This has to happen before either branch of UpdateUnit, because the guide branch calls CostSuccess directly and Cost may well call back before it returns. CostSuccess then works only from the remembered three. In the timing example, "Motor0Unit1" goes from 2 to 3, the analytics record motor 0's price, and motor 1 stays at 0.

An alternative is to refresh the shown motor at the start of UpdateUnit and CostSuccess. I reject that. Refreshing in CostSuccess would make the wrong motor more certain, not less, since it follows the display instead of the payment. Refreshing in UpdateUnit could charge a price that the label has not drawn yet. The unit that was priced on the button is the one the player agreed to, so that is the one to hold on to.

CostSuccess is public, so I also keep it usable without a preceding press. If nothing is remembered, it takes the shown unit, which is what it does now, and if there is no shown unit either it returns without saving. Once the grade is saved, the remembered index goes back to -1, so a later direct call does not reuse an old target. A cost that is refused leaves the target in place until the next press overwrites it, which does no harm and still serves a payment that completes late.

There is only one remembered target. If the player could press the button for a second motor while the first payment is still open, the later press would win. I accept that, because a payment dialog probably blocks the button, and a queue would need Cost to say which payment succeeded.

Two things at the end of CostSuccess have to follow the same target. The glow belongs to the motor on display, so playing it after the player has moved on would suggest that the wrong motor was upgraded; I play it only when the two motorIndex values match. The check that clears isNeedUpdateGuide must look at the upgraded motor too. Today, upgrading the first motor's first unit and then moving away would leave that flag set, because the condition reads the newly shown motor.

The normal path must not move. The engine button is pressed through UpdateUnit during the guide, and there the target is remembered and used within the same call, so the grade, the saved key and the guide steps come out as before. The key format and the rule that the saved grade is the base for the increment stay as they are. A press with no matching unit returns before the analytics event and leaves any guide open, which is right because nothing was upgraded.

Tests should pin down both causes. One moves from a motor with a brake to one without, then expects the button and maxTag to be inactive and a press to change no saved grade, and moves back to see the button return. Another presses on motor 0, switches to motor 1, lets an Update run and only then calls CostSuccess, expecting motor 0's saved grade to rise by one and motor 1's to stay put. A third calls CostSuccess without a press and expects the shown unit to go up.

@@ -1,9 +1,11 @@
 /*
  * Drives the upgrade button for one unit type of the motor being shown. Each frame it finds the
  * matching MotorUnit again if the shown motor changed. It then either shows the next grade's price
- * and icons or, at the top grade, hides the button and shows maxTag. UpdateUnit spends the next
- * grade's cost; during the menu guide it calls CostSuccess directly instead. CostSuccess loads the
- * saved grade, adds one, saves it, and triggers analytics, sound and the upgrade glow.
+ * and icons or, at the top grade, hides the button and shows maxTag. If the motor has no unit of
+ * this type, it hides both. UpdateUnit remembers the unit it is pressed for and spends the next
+ * grade's cost; during the menu guide it calls CostSuccess directly instead. CostSuccess loads that
+ * unit's saved grade, adds one, saves it, and triggers analytics and sound, plus the upgrade glow
+ * if the upgraded motor is still the one shown.
  */
 using UnityEngine;
 
@@ -31,7 +33,18 @@
     private int costValue;
     private CostType costType = CostType.None;
 
+    /// <summary>
+    /// Index of motorUnit in the shown motor, or -1 if that motor has no unit of this type.
+    /// </summary>
     private int unitIndex = -1;
+
+    /// <summary>
+    /// The unit the button was pressed for. It differs from the shown unit if the shown motor
+    /// changes before CostSuccess. buyUnitIndex is -1 when nothing is waiting for CostSuccess.
+    /// </summary>
+    private MotorData buyMotorData;
+    private MotorUnit buyMotorUnit;
+    private int buyUnitIndex = -1;
 
     void Start()
     {
@@ -41,6 +54,19 @@
     void Update()
     {
         UpdateCurrentMotor();
+        // Without a unit of this type there is nothing to sell and no top grade to show.
+        if (unitIndex < 0)
+        {
+            if (updateButton.gameObject.activeInHierarchy)
+            {
+                updateButton.gameObject.SetActive(false);
+            }
+            if (maxTag.activeInHierarchy)
+            {
+                maxTag.SetActive(false);
+            }
+            return;
+        }
         // The button shows while a higher grade exists. With 5 grade entries, grades 0 to 3 show
         // the price of grade+1 and grade 4 shows maxTag. The else-if below is the exact opposite
         // of this test.
@@ -84,8 +110,10 @@
         {
             showIndex = showController.showIndex;
             motorData = showController.GetMotorData(showIndex);
-            // If several units share the type, the last match wins; if none matches, motorUnit and
-            // unitIndex keep their previous values.
+            // If several units share the type, the last match wins; if none matches, motorUnit stays
+            // null and unitIndex stays -1, so the previous motor's unit is not carried over.
+            motorUnit = null;
+            unitIndex = -1;
             for (int i = 0; i < motorData.motorUnits.Length; i++)
             {
                 if (motorData.motorUnits[i].type == type)
@@ -99,6 +127,12 @@
 
     public void UpdateUnit()
     {
+        if (unitIndex < 0)
+        {
+            return;
+        }
+        // Remembered before the cost is spent, because CostSuccess may follow at any time after that.
+        RememberBuyTarget();
         GameAnalytics.EventAnaytics("Button_Click_Update_Motor_" + motorUnit.type.ToString());
         if (GameData.isShowMenuGuide)
         {
@@ -112,25 +146,46 @@
         }
     }
 
+    private void RememberBuyTarget()
+    {
+        buyMotorData = motorData;
+        buyMotorUnit = motorUnit;
+        buyUnitIndex = unitIndex;
+    }
+
     public void CostSuccess()
     {
+        // Without a press of the button before it, the shown unit is the one that goes up.
+        if (buyUnitIndex < 0)
+        {
+            RememberBuyTarget();
+        }
+        if (buyUnitIndex < 0)
+        {
+            return;
+        }
         // Analytics records the price of the grade being bought, read before the grade goes up.
-        GameAnalytics.BuyPropAnaytics(motorData.motorType.ToString() + "_" + motorUnit.type.ToString(),
-            motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type,
-            motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value);
+        GameAnalytics.BuyPropAnaytics(buyMotorData.motorType.ToString() + "_" + buyMotorUnit.type.ToString(),
+            buyMotorUnit.unitGradeInfos[buyMotorUnit.unitGrade + 1].buyCost.type,
+            buyMotorUnit.unitGradeInfos[buyMotorUnit.unitGrade + 1].buyCost.value);
         // The grade is reloaded from the saved key and then incremented, so the saved value is the
         // base; a saved 2 becomes 3 and is written back, and an unsaved key counts as 0.
-        GameData.motorDatas[motorData.motorIndex].motorUnits[unitIndex].unitGrade = CommonUtil.GetDataInt("Motor" + motorData.motorIndex + "Unit" + unitIndex, 0);
-        GameData.motorDatas[motorData.motorIndex].motorUnits[unitIndex].unitGrade++;
-        CommonUtil.SetDataInt("Motor" + motorData.motorIndex + "Unit" + unitIndex, GameData.motorDatas[motorData.motorIndex].motorUnits[unitIndex].unitGrade);
+        GameData.motorDatas[buyMotorData.motorIndex].motorUnits[buyUnitIndex].unitGrade = CommonUtil.GetDataInt("Motor" + buyMotorData.motorIndex + "Unit" + buyUnitIndex, 0);
+        GameData.motorDatas[buyMotorData.motorIndex].motorUnits[buyUnitIndex].unitGrade++;
+        CommonUtil.SetDataInt("Motor" + buyMotorData.motorIndex + "Unit" + buyUnitIndex, GameData.motorDatas[buyMotorData.motorIndex].motorUnits[buyUnitIndex].unitGrade);
+        buyUnitIndex = -1;
         MissionDataCollector.CollectUpdateMotor(1);
         SoundManager.instance.PlayUpGrade();
-        showController.ShowUpdateGlow();
+        // The glow plays on the shown motor, so it is left out if another motor was upgraded.
+        if (buyMotorData.motorIndex == motorData.motorIndex)
+        {
+            showController.ShowUpdateGlow();
+        }
 
         //出引导时使用的逻辑
         if (GameData.isNeedUpdateGuide
-            && motorData.motorIndex == 0
-            && motorData.motorUnits[0].unitGrade >= 1)
+            && buyMotorData.motorIndex == 0
+            && buyMotorData.motorUnits[0].unitGrade >= 1)
         {
             // Once the first motor's first unit reaches grade 1, the upgrade guide flag is cleared
             // both in memory and in saved data.
